COM callers can only half use a timesheet configuration. An unset reminder setting reaches them as 0 or false, and nothing they can read says it was unset. They cannot write those settings or put them back to unset, cannot take a field out of the configuration or reorder its fields, and cannot get the pay frequency back as the one-character code they supply. Let them do all of this, so a configuration can be fully edited from that side. Existing members and the saved JSON must stay as they are. Rebuilding early-bound COM clients is acceptable.

The class is plainly meant to serve two audiences. .NET code works with the nullable properties and the generic list, while COM code goes through members with a _VB6 suffix that flatten those into simple types. The flattening is finished only in one direction, and even there it loses information. I want to complete that surface without disturbing what .NET callers and saved configurations depend on.

The clearest sign of unfinished work is the null flag. SetNullAccessor stores field == null in _notifyingObjectIsNull, and the accessors call it before substituting a plain value. The field is private, though, and the class offers no way to read it. So the work of recording "this was really unset" happens on every read and the answer never reaches the caller it is meant for.

Take a configuration whose daysBeforeDue is null. Today DaysBeforeDue_VB6 gives 0 and the flag silently becomes true. With daysBeforeDue set to 0, the same accessor gives 0 and the flag becomes false. A COM caller sees 0 both times. With LastValueWasNull_VB6 exposed, the first case reads true and the second reads false, and the two can finally be told apart. EmailReminders_VB6 has the same ambiguity between null and false, and the same property settles it.

One flag shared by all accessors means it describes only the most recent read. If a caller reads the days accessor on a null setting and then the email accessor on a setting of true, the flag ends up false. I considered a separate "is set" property per setting, which would avoid that, but the class already commits to a single flag, and exposing it is the smaller and more consistent step. The comment on the property has to say that it should be read straight after the accessor.

Writing is the next gap. The underlying settings are int? and bool?, and COM interop does not marshal generic types such as Nullable<T>, so a COM client cannot assign them. .NET callers are fine: the setup screen assigns daysBeforeDue and emailReminders directly from its controls. The COM side needs an equivalent that takes a plain int or bool.

The obvious way is to put setters on the two existing _VB6 properties, and I decide against it because of JSON. They are public properties that are not excluded from serialization, so a saved configuration holds both the nullable value and its flattened twin. A property with no setter is skipped when loading. Once it has one, Newtonsoft assigns it, and a saved pair of null and 0 could load as 0. Ignoring the twins instead would change the saved text, which something else may read.

Methods avoid the whole problem, because the serializer does not look at them. SetDaysBeforeDue_VB6 and SetEmailReminders_VB6 take the plain types, and a matching Clear method for each puts the setting back to null. Clearing deserves its own call: passing 0 means zero days, passing false means reminders are off, and neither means that nobody has chosen. I add no range check on the days, since the property itself accepts any int and the two routes should agree.

LastValueWasNull_VB6 does have to be a property to sit naturally beside the accessors, so it carries JsonIgnore, as TimesheetFields_VB6 already does. Without that, every saved configuration would gain a key holding a leftover of whichever accessor happened to run last. It is transient state about a read and not part of the configuration.

Fields have a similar one-way shape. TimesheetFields_VB6 returns a fresh ArrayList on each read, so removing an item from it leaves TimesheetFields untouched, as its comment warns. AddField is a route in, but there is no matching route out and no way to change the order. A COM caller with fields A, B and C who removes B from the ArrayList still has a configuration with three fields. RemoveField works on the real list, leaves A and C, and returns true.

MoveField takes a field and a zero-based target position, which is where the field stands once the move is done. With A, B and C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Moving A to 3 is out of range, so it returns false and leaves the list alone. The range check runs before anything is taken out, because removing first and then failing to insert would lose the field.

Both methods tolerate a configuration whose list has never been created, since AddField only creates it on first use and the parameterless constructor leaves it null. They answer false in that case and do not create an empty list, so a failed removal does not turn null into an empty collection that would then be saved differently. They find the field by the list's normal equality. MoveField reinserts the stored item and not the argument, so an equal but separate object cannot replace it. I return bool and do not throw, because a missing field is an ordinary outcome here.

Pay frequency also goes only one way: SetPayFreq turns a one-character code into the enum, and the class has no inverse. A COM caller who passes "W" has to keep its own table to show it again. GetPayFreq returns "W" for Weekly, "2" for TwoWeekly and so on across the five codes. The enum may well have members without a code, so anything else gives an empty string, which SetPayFreq takes as blank and ignores. I consider one shared lookup table for both directions, but that means rewriting a method that already works. A mirrored switch is easy to check against it.

Compatibility needs some care. Nothing existing is renamed, retyped or removed, so .NET callers should compile and behave as before. The class uses AutoDual, however, so its COM interface is generated from its public members, and new members change that interface. Clients that bind early must therefore be rebuilt against the new type library, while late-bound clients that look members up by name should carry on. Any addition visible to COM has this cost, so it makes sense to add the whole set at once and not in several rounds.

Tests should pin down the flag for null, 0 and 3, and that Clear restores null after a Set. They should cover a JSON round trip in which an unset daysBeforeDue comes back null and no key for the null flag appears in the text. For fields, I want removal from a null list, a move to the first and last positions, and moves to -1 and to the count, with the list unchanged after each false. For pay frequency, each of W, M, 2, 4 and Q should go in through SetPayFreq and come back unchanged, which also guards against the two switches drifting apart.

@@ -2,8 +2,10 @@
  * Describes how a timesheet is set up: grouping and sort order, pay frequency, display options,
  * reminder settings and its list of timesheet fields. It does not derive from ChangeTrackingBase;
  * instead it declares its own SetNullAccessor and null flag, which the _VB6 accessors use before
- * turning nullable settings into plain values. AddField adds fields one at a time, and SetPayFreq
- * maps a one-character code onto the PayFrequency enum.
+ * turning nullable settings into plain values; LastValueWasNull_VB6 reports that flag. COM callers
+ * write the reminder settings through the Set and Clear methods. AddField, RemoveField and MoveField
+ * change the field list, and SetPayFreq and GetPayFreq map between one-character codes and the
+ * PayFrequency enum.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
         public int? daysBeforeDue { get; set; }
 
         /// <summary>
+        /// Writes daysBeforeDue for COM callers. This is a method because a setter on
+        /// DaysBeforeDue_VB6 would let JSON loading turn a saved null into 0.
+        /// </summary>
+        public void SetDaysBeforeDue_VB6(int days)
+        {
+            this.daysBeforeDue = days;
+        }
+
+        /// <summary>
+        /// Puts daysBeforeDue back to unset, which is not the same as 0.
+        /// </summary>
+        public void ClearDaysBeforeDue_VB6()
+        {
+            this.daysBeforeDue = null;
+        }
+
+        /// <summary>
         /// Null comes back as 0, with _notifyingObjectIsNull set to true first.
         /// </summary>
         public int DaysBeforeDue_VB6 {
@@ -70,6 +89,23 @@
         }
 
         /// <summary>
+        /// Writes emailReminders for COM callers. A method for the same reason as
+        /// SetDaysBeforeDue_VB6.
+        /// </summary>
+        public void SetEmailReminders_VB6(bool enabled)
+        {
+            this.emailReminders = enabled;
+        }
+
+        /// <summary>
+        /// Puts emailReminders back to unset, which is not the same as false.
+        /// </summary>
+        public void ClearEmailReminders_VB6()
+        {
+            this.emailReminders = null;
+        }
+
+        /// <summary>
         /// For a nullable argument, field == null holds when it has no value. So a null
         /// daysBeforeDue sets the flag true, and a value of 3 sets it false.
         /// </summary>
@@ -80,11 +116,19 @@
 
         private bool _notifyingObjectIsNull;
 
+        /// <summary>
+        /// True when the last nullable setting read through a _VB6 accessor was unset. Read it
+        /// straight after that accessor, because the next one overwrites it.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastValueWasNull_VB6 { get { return _notifyingObjectIsNull; } }
+
 		public List<TimesheetField> TimesheetFields { get; set; }
 
         /// <summary>
         /// Each read gives a new ArrayList, or null when TimesheetFields is null. Adding or
-        /// removing items in it does not change TimesheetFields.
+        /// removing items in it does not change TimesheetFields; use AddField, RemoveField and
+        /// MoveField for that.
         /// </summary>
         [JsonIgnore]
 		public ArrayList TimesheetFields_VB6 { get
@@ -107,6 +151,33 @@
             this.TimesheetFields.Add(field);
         }
 
+        /// <summary>
+        /// Takes a field out of TimesheetFields. Returns false when the field is not there.
+        /// </summary>
+        public bool RemoveField(TimesheetField field)
+        {
+            return this.TimesheetFields != null && this.TimesheetFields.Remove(field);
+        }
+
+        /// <summary>
+        /// Moves a field so that it ends up at the zero-based newIndex. Returns false and leaves the
+        /// list alone when the field is not there or newIndex is out of range.
+        /// </summary>
+        public bool MoveField(TimesheetField field, int newIndex)
+        {
+            if (this.TimesheetFields == null) return false;
+            if (newIndex < 0 || newIndex >= this.TimesheetFields.Count) return false;
+
+            int oldIndex = this.TimesheetFields.IndexOf(field);
+            if (oldIndex < 0) return false;
+
+            // Reinsert the stored item, which may be equal to the argument but a separate object.
+            TimesheetField stored = this.TimesheetFields[oldIndex];
+            this.TimesheetFields.RemoveAt(oldIndex);
+            this.TimesheetFields.Insert(newIndex, stored);
+            return true;
+        }
+
         public TimesheetConfiguration() { }
 
         public void SetPayFreq(String payFreq)
@@ -142,5 +213,28 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Gives the code that SetPayFreq takes for the current PayFrequency, or an empty string,
+        /// which SetPayFreq ignores, when the value has no code.
+        /// </summary>
+        public string GetPayFreq()
+        {
+            switch (this.PayFrequency)
+            {
+                case PayFrequency.Weekly:
+                    return "W";
+                case PayFrequency.Monthly:
+                    return "M";
+                case PayFrequency.TwoWeekly:
+                    return "2";
+                case PayFrequency.FourWeekly:
+                    return "4";
+                case PayFrequency.Quarterly:
+                    return "Q";
+                default:
+                    return String.Empty;
+            }
+        }
 	}
 }
